The cart in Carny Command changes its position on the rail only as a number. The prefab already has an x position for every stop and a movement curve, but no cart is ever placed or moved with them, so what players see need not match where the cart counts as being.

Make the cart visibly slide to its new stop along that curve, turn smoothly if redirected halfway, and stand at the right stop after a reset or when it is enabled. Designers should be able to set the travel time, one second by default, and choose which part slides.

The rail is already described by two inspector settings, cartPositionsX and cartMovementCurve. Where a move is made, the array serves only as a bound: Move compares the new index with its length and then stores the index. The reset does much the same, halving the length to find the middle index. The values in the array never become a position, and the Update method, where a slide would naturally run, is empty.

What a move does today is store the index, set isMoving, switch the animator's "moving" flag on, and start a coroutine that waits one second before it clears both and raises OnMoveCart. The flag says that the cart is moving, but not in which direction or to which stop. The comment above Move claims that the animator takes the cart to its place on the rail, yet a lone boolean cannot carry that information. The stop has to come from the code that knows the index.

I want the index to stay the single truth and the picture to follow it. So I store no separate target. While a slide runs, the target is always cartPositionsX at currentCartPosition, and all the slide remembers is where it began and when. If the index changes mid-slide, there is no second copy of the destination that could disagree with it.

The obvious alternative is to do the sliding inside MovingAnimation. I decide against it because overlapping calls each start their own coroutine, as the comment in Move says. Two quick presses would leave two loops writing different x values in the same frames. Update runs once per frame however many moves have been requested, so one slide state there can simply be overwritten by the latest press.

Take stops at -200, 0 and 200 with the cart at index 1, and call Move(1). Today the index becomes 2 and OnMoveCart reports it after a second, while this code leaves x alone throughout. With the slide and a straight curve, x is 100 after half a second and 200 after a full one, and the event still carries index 2.

Now let Move(-1) arrive at that half-second mark. The index returns to 1, the start is taken from where the cart stands, 100, and the clock restarts. Half a second later x is 50, and half a second after that it is 0. Starting from the actual position rather than from the stop the cart was heading for is what prevents a visible jump.

That same example shows something I leave alone. The first coroutine finishes while the cart is at 50, clears isMoving and raises the event with index 1, and the second raises it again on arrival. This is how overlapping moves are announced now. Changing how often listeners are told is a separate decision from drawing the cart, so the events keep their number and order.

The one-second wait becomes a setting, because the slide and the announcement must share a duration. If the slide had its own length, a designer could make the cart arrive well before or after its listeners hear of it. The default of 1 keeps today's timing. I measure the slide from Time.time, which follows the same scaled time as WaitForSeconds, so a paused game pauses both.

The curve needs some care, since nobody has depended on it so far. I read it as progress from 0 to 1 on both axes and interpolate without clamping, so a curve that overshoots can give the cart a little bounce. An empty curve would evaluate to zero and hold the cart still until the end, so in that case I use the plain progress. When the time is up the cart goes to the stop's exact x, which means a curve that ends at 0.95 cannot leave it beside the stop.

A travel time of zero has to work as well, because dividing by it would not give a usable progress. I treat it as already finished, so the next Update puts the cart at its stop. The coroutine still yields once before it raises the event. A negative time makes no sense, so the inspector field has a lower limit of zero.

Two moments call for placement without a slide. A reset puts the index back in the middle, and the cart should be there immediately, with any running slide dropped. Enabling is the other: the index may have changed while a slide was cut short, and before the first reset it is 0, so the cart is put at whatever stop the index names. If no stops are configured there is nowhere to put it, and the placement quietly does nothing, which matters because Move already refuses every step in that case.

I write the x through anchoredPosition, since the cart is built from UI images and that is the value the inspector shows for such elements. The cart's own object is probably a RectTransform for the same reason. Only x is touched, so the vertical placement survives. An optional reference lets a designer slide a child instead, and when it is empty the cart's own transform is used.

That reference also helps with the one risk I have to check in the prefab. Unity evaluates animators after Update, so if a clip on this animator already drives the same x, the clip wins and the slide is hidden. Pointing the reference at a node the clips leave alone solves that. The stored stop values also need a look, since nothing has read them as positions before. CarnyCommand_IO calls cart.Move(-1) and cart.Move(1), and those calls stay valid as they are.

A play mode test should pin down the numbers above: stops at -200, 0 and 200, a step right, x near 100 at the half and exactly 200 at the end, with OnMoveCart raised once. Further cases should cover a reversal at the halfway point without a jump, a reset in mid-slide landing on the middle stop, a step past the end leaving x alone, an empty curve behaving as a straight one, and a zero travel time.

@@ -42,9 +42,17 @@
 	[SerializeField] private Utilities.SerializableDictionary<CartSections, SpriteArray> bombCounterSprites;
 	
 	[Header("Settings")]
+	[SerializeField] private byte maxBombsPerColour;
+
+	[Header("Rail")]
+	[Tooltip("The anchored x position of every stop on the rail, from left to right.")]
 	[SerializeField] private float[] cartPositionsX;
+	[Tooltip("How far along the cart is (0 to 1) over the time of the move (0 to 1). Left empty, the cart slides evenly.")]
 	[SerializeField] private AnimationCurve cartMovementCurve;
-	[SerializeField] private byte maxBombsPerColour;
+	[Tooltip("Seconds the cart takes to slide to its next stop.")]
+	[SerializeField, Min(0f)] private float cartMovementLength = 1f;
+	[Tooltip("The part that slides along the rail. Left empty, the cart slides its own transform.")]
+	[SerializeField] private RectTransform cartBody;
 	
 	private Dictionary<CartSections, byte> currentSpriteIndices;
 	private HashSet<CartSections> currentAlternateCartSections;
@@ -56,6 +64,14 @@
 	/// </summary>
 	private sbyte currentCartPosition;
 	
+	/// <summary>
+	/// True while Update is still bringing the cart to its stop. The target is always the stop at
+	/// currentCartPosition, so only the start of the slide is remembered.
+	/// </summary>
+	private bool isSliding;
+	private float slideStartX;
+	private float slideStartTime;
+
 	private bool isMoving;
 	private bool isFiring;
 	
@@ -72,6 +88,8 @@
 	}
 
 	private void OnEnable() {
+		// A slide that was cut short by a disable is not resumed; the cart appears at its stop.
+		SnapToCurrentStop();
 		// The stick moves the cart; the game's reset and sprite cycle reach it. Unsubscribing first
 		// keeps repeated enables from adding the handlers twice.
 		if (joystick != null) {
@@ -87,10 +105,23 @@
 	}
 
 	//
-	//  Game start
+	//  Slide the cart along the rail towards its current stop
 	//
 	private void Update()
 	{
+		if (!isSliding) return;
+		// A move without any length is over as soon as it starts.
+		float progress = cartMovementLength > 0f
+			? Mathf.Clamp01((Time.time - slideStartTime) / cartMovementLength)
+			: 1f;
+		if (progress >= 1f) {
+			// The exact stop is used at the end, so a curve that does not finish on 1 cannot
+			// leave the cart beside it.
+			SnapToCurrentStop();
+			return;
+		}
+		// Unclamped, so that a curve may overshoot the stop and come back.
+		SetCartX(Mathf.LerpUnclamped(slideStartX, cartPositionsX[currentCartPosition], EvaluateMovementCurve(progress)));
 	}
 
 	//
@@ -103,6 +134,7 @@
 		isFiring = false;
 		// Back to the middle of the rail with an empty cannon.
 		currentCartPosition = (sbyte)(cartPositionsX.Length / 2);
+		SnapToCurrentStop();
 		numberOfBombsLoaded[CartSections.Green] = 0;
 		numberOfBombsLoaded[CartSections.Pink] = 0;
 		currentAlternateCartSections.Clear();
@@ -133,7 +165,7 @@
 	}
 
 	//
-	//  Move the animator into the right position in the animation timeline which will then move the cart to that position on the rail
+	//  Send the cart to the neighbouring stop on the rail. The animator only plays the moving state, Update slides the cart there
 	//
 	public void Move(sbyte direction)
 	{
@@ -144,9 +176,10 @@
 		// A move past either end of the rail is ignored; there is no wrap-around.
 		if (newCartPosition >= cartPositionsX.Length || newCartPosition < 0) return;
 		// The logical position changes at once, but listeners only hear about it after the
-		// one-second animation.
+		// cartMovementLength seconds that the slide takes.
 		currentCartPosition = (sbyte) newCartPosition;
 		isMoving = true;
+		SlideToCurrentStop();
 		//Tell animator to move the animation
 		GetComponent<Animator>().SetBool("moving", true);
 		// Calls that overlap each start their own coroutine. The first one to finish clears
@@ -156,10 +189,62 @@
 	
 	private IEnumerator MovingAnimation()
 	{
-		yield return new WaitForSeconds(1);
+		// The same length as the slide, so listeners hear about the move when the cart arrives.
+		yield return new WaitForSeconds(cartMovementLength);
 		isMoving = false;
 		GetComponent<Animator>().SetBool("moving", false);
 		OnMoveCart?.Invoke((CartPositions) currentCartPosition);
+	}
+
+	//
+	//  Start a slide from wherever the cart stands now to its current stop
+	//
+	private void SlideToCurrentStop()
+	{
+		// A move during a slide redirects the cart from where it is, so it never jumps.
+		slideStartX = GetCartBody().anchoredPosition.x;
+		slideStartTime = Time.time;
+		isSliding = true;
+	}
+
+	//
+	//  Put the cart at its current stop without a slide, ending any slide that is still running
+	//
+	private void SnapToCurrentStop()
+	{
+		isSliding = false;
+		// Without any stops on the rail there is nowhere to put the cart.
+		if (cartPositionsX == null || cartPositionsX.Length == 0) return;
+		SetCartX(cartPositionsX[currentCartPosition]);
+	}
+
+	//
+	//  Place the cart on the rail, only x changes
+	//
+	private void SetCartX(float x)
+	{
+		RectTransform body = GetCartBody();
+		Vector2 position = body.anchoredPosition;
+		position.x = x;
+		body.anchoredPosition = position;
+	}
+
+	//
+	//  Get the part that slides along the rail
+	//
+	private RectTransform GetCartBody()
+	{
+		return cartBody != null ? cartBody : GetComponent<RectTransform>();
+	}
+
+	//
+	//  Turn the elapsed share of the move into the travelled share of the way
+	//
+	private float EvaluateMovementCurve(float progress)
+	{
+		// A curve without keys evaluates to 0 everywhere, which would hold the cart at its start.
+		if (cartMovementCurve == null || cartMovementCurve.length == 0) return progress;
+		return cartMovementCurve.Evaluate(progress);
 	}
 
 	//
